An include cycle in resource files is not detected. If a file includes itself, or two files include each other, the parser keeps opening the same files and recursing until the process runs out of stack or file handles. A stack overflow cannot be caught, so the whole application dies without saying which file caused it. Such a cycle should instead fail like any other syntax error. The error should give the position of the offending include statement and the chain of files that leads back to the repeated one. Including the same file several times without nesting, such as in a diamond pattern, must keep working.

When Parse meets an include statement, it saves the reader, file name and line counter. It resolves the target through FindIncludeFile, opens a new StreamReader on it and calls Parse(current) again on the same object. Nothing records which files are already open. If a.rc says include "a.rc"; or a.rc and b.rc include each other, every level opens a fresh FileStream and recurses without end. The usual result is a StackOverflowException. .NET cannot catch that, so the host application is killed with no file name or line. A typing mistake in resource text should never do this.

I want the parser to know which files are being parsed at this moment, and to reject an include that names one of them. An ArrayList field holding the full paths of the open files is enough, with the outermost first. ArrayList comes from System.Collections, which the file already imports, so I need no new using. The constructor puts the top-level file name there first, so a file that includes itself is caught too. The include branch in Parse checks the list, adds the resolved path before the recursive Parse, and removes it once the included reader is closed. The pop sits next to the restore of _reader, _filename and _line, so the list follows the same save-and-restore pattern. Because entries are popped, sequential includes and diamond-shaped includes still work. Only real nesting of a file inside itself is refused.

Paths have to be compared in absolute form. The top-level name and the result of FindIncludeFile can both be relative, either to the working directory or through a relative include directory joined with Path.Combine. So "a.rc" and "./a.rc" must compare equal. A small static helper calls Path.GetFullPath. The constructor's file name probably comes straight from the caller and might not be a valid path, and might even be null. So the helper returns the string unchanged if GetFullPath throws, and construction never fails because of it. With string.Equals and two nulls there is no null problem either.

One alternative is a plain depth limit on includes. That would also stop the overflow, but any fixed number is arbitrary, and the error would not say where the cycle is. Another is to catch the failure around the recursive Parse, which is impossible for a stack overflow. Tracking open files gives an exact answer, and the error message can list the chain.

For comparing paths I use ordinal, case-sensitive comparison. A case-insensitive comparison would catch "A.rc" versus "a.rc" on Windows. But on a case-sensitive file system it would reject two distinct files that only differ in case, and that is a new failure for input that works today. With ordinal comparison, the only input that now fails is input that would have recursed forever. The one gap is a cycle spelled with different letter case on Windows, and that case behaves as it does today.

The check runs after FindIncludeFile and before _filename is replaced. An include that cannot be found still reports "cannot locate include file" exactly as before. The new error uses name.Position(), which probably gives the including file and line from the token. It shows name.Value with its quotes, just as the existing locate error does. Then it lists the chain of open full paths and the repeated path. No other message, default or order changes. FindIncludeFile keeps its search order, and Resource keeps creating the parser with the same arguments.

Take a.rc containing include "b.rc"; on its first line, and b.rc containing include "a.rc"; on its first line, with both in /work and /work as the working directory. Today that recurses until the process dies. With the new lines, the include inside b.rc resolves to /work/a.rc, which is already the first entry. Parsing stops with an exception whose text is roughly b.rc:1: recursive include of "a.rc": /work/a.rc -> /work/b.rc -> /work/a.rc. If instead a.rc includes b.rc and then c.rc, and c.rc includes b.rc as well, the list is [a, c] when b.rc is reached the second time. That passes, so both copies of b.rc are parsed as today.

Tests should cover four cases. A file that includes itself must throw, and the message must name the file and the including line. A two-file cycle must list both paths in order. The same file reached by a relative path and by an include directory must count as one file. A diamond of includes must still load every object, which shows the list is popped correctly after each include.

@@ -24,6 +24,11 @@
     /// </summary>
     private string _filename;
     private readonly string[] _includedirs;
+    /// <summary>
+    /// Full paths of the files being parsed right now, outermost first: the file given to the
+    /// constructor and every include still open. Including a path already listed is a cycle.
+    /// </summary>
+    private readonly ArrayList _includeStack = new ArrayList();
     private readonly bool _onlyStrings;
     /// <summary>
     /// 1-based line counter advanced by ReadChar on each '\n'; it is saved and restored around
@@ -57,6 +62,7 @@
       _resource = resource;
       _reader = reader;
       _filename = filename;
+      _includeStack.Add(FullPath(filename));
       _line = 1;
       _includedirs = includeDirs;
       _onlyStrings = onlyStrings;
@@ -508,6 +514,22 @@
     }
 
     /// <summary>
+    /// Gives the absolute form of a path so that one file reached through different relative paths
+    /// compares equal; a name that is not a valid path is returned unchanged.
+    /// </summary>
+    private static string FullPath(string path)
+    {
+      try
+      {
+        return Path.GetFullPath(path);
+      }
+      catch (Exception)
+      {
+        return path;
+      }
+    }
+
+    /// <summary>
     /// Called after a block's "{" has been consumed. It skips tokens through the matching "}" and
     /// its ";", recursing for nested blocks, and returns quietly at end of input.
     /// </summary>
@@ -546,14 +568,28 @@
           StreamReader saveReader = _reader;
           string saveFilename = _filename;
           int saveLine = _line;
-          _filename = FindIncludeFile(name);
+          string includeFile = FindIncludeFile(name);
+          string fullPath = FullPath(includeFile);
+          // A file that is already being parsed would be included again and again until the stack
+          // overflows, so the cycle is reported with the chain of includes leading back to it.
+          foreach (string open in _includeStack)
+          {
+            if (string.Equals(open, fullPath, StringComparison.Ordinal))
+            {
+              string chain = string.Join(" -> ", (string[])_includeStack.ToArray(typeof(string)));
+              throw new Exception(string.Format("{0}: recursive include of {1}: {2} -> {3}", name.Position(), name.Value, chain, fullPath));
+            }
+          }
+          _filename = includeFile;
           _line = 1;
+          _includeStack.Add(fullPath);
           Stream s = File.OpenRead(_filename);
           // Included files are decoded with this parser's Encoding, not from the outer reader's
           // encoding.
           _reader = new StreamReader(s, Encoding);
           Parse(current);
           _reader.Close();
+          _includeStack.RemoveAt(_includeStack.Count - 1);
           _reader = saveReader;
           _filename = saveFilename;
           _line = saveLine;
